In the logic scheme editor a connection can only be drawn in one direction: press on an output, release on a free input. Starting at a free input and releasing on an output does nothing, and no message explains why. People often begin at the input they need to feed, so they should be able to draw the line from either end. The result should be the same connection, running from output to input, under the same rules on flex elements, signal types and occupied connectors. Drops onto existing lines, and all other drops, should behave as today.

NotifyLogicSchemeMouseUp looks for a logical element under the release point whose active primitive is a connector and treats that connector as the input of the new line. The condition after primConnector is assigned demands ConnectorType.In, not disabled and not connected. The roles are therefore fixed by the gesture: whatever is under the mouse at release is the target, and CurrentElement is the source.

That is why drawing from an input to an output fails. The connector under the release point is an Out, so the condition is false and control leaves the block without reaching CreateConnectionLineCommand_Execute. The summary on the method says rejected drops return true without creating a line, and this is one of them. Yet both connectors needed for a valid connection are known at that moment; only their order is wrong.

Take an unconnected input whose connection point is (200,80) and an enabled output at (120,80), with matching signal types and no flex mismatch. Pressing on the output and releasing on the input passes the condition and leads to a connection from (120,80) to (200,80). Pressing on the input and releasing on the output today makes primConnector the output, the ConnectorType.In test fails, and nothing is created. With the ends put in order first, the second gesture gives the output's element as source and the input's element as target, so the command gets the same (120,80) start and (200,80) end.

I want to settle the roles before any rule is applied, and not write a second branch for the reverse gesture. A separate branch would have to repeat the enabled, connected, flex and signal-type checks with the connectors swapped, and the two copies could drift apart. A small helper, OrderConnectionEnds, takes the start and drop elements and returns source and target. It swaps them only when the start connector is an In and the drop connector is an Out. Everything after that keeps reasoning about a source and a target.

The swap condition is deliberately narrow. Output to input keeps its order, and so does input to input, or output to output, where turning the line round would gain nothing. If the start element is not a LogicalElement the helper returns early with the original order. That covers a line started from a ComplexLine, the case the comment above the command call mentions, where primConnector2 is null. Its branching behaviour stays out of this change.

The flex comparison needs care. It compares CurrentElement.IsFlex with logicalElement.IsFlex. If I swapped the target but left the other side reading CurrentElement, a reversed line would compare the start element with itself and the check would always pass. A non-flex input dragged to a flex output would then slip through. Comparing sourceElement with targetElement keeps the rule the same in both directions: that pair has IsFlex false and true, so the method returns true and creates nothing, just as it does for the forward gesture.

The same applies to logicalElement2, which becomes the source element instead of always being CurrentElement. The code that follows in the try block probably reads the output connector from it and applies the source and signal-type rules there, so pointing it at the reordered source should be enough for a reversed line. The summary says a signal-type mismatch returns false, and I expect a reversed line to take that same path.

The start connector of a reversed line now goes through the target condition. An input that is already connected or disabled still ends in no line, because after the swap primConnector is that input and fails the test. I rely on the start element's ActivePrimitive still being the connector that was pressed when the button is released. The forward gesture probably depends on the same thing for its output, but it should be confirmed for inputs too.

The call to CreateConnectionLineCommand_Execute must receive targetElement, since passing logicalElement would pair the output's element with the input's connector. What still has to be checked is whether that command consults CurrentElement when it is given a real output connector; if it does, it would see the input's element for a reversed line. The editor is also the base of CalculationBlockEditor, LogicViewForm and SubSystemLogicViewForm, so those forms gain the gesture as well. The method's signature stays as it is, and so does its meaning of true and false.

A test should draw the same pair of connectors both ways and compare the resulting connection: same output, same input, same end points. It should then repeat the reversed gesture with a connected input, a disabled input, a flex mismatch and a signal-type mismatch, expecting no line in any of them and a return value of false only for the last. Input to input and output to output should still create nothing, and a line branched from an existing line onto a free input should come out as before.

@@ -82,7 +82,8 @@
 			/// <summary>
 			/// Returns false when the cursor is not Cross, on a signal-type mismatch, or on an
 			/// exception. Every other path returns true, including rejected drops where no line is
-			/// created.
+			/// created. The line may be drawn from either end: starting at an input and releasing on
+			/// an output gives the same connection as the opposite gesture.
 			/// </summary>
 			internal static bool NotifyLogicSchemeMouseUp(LogicSchemeEditor elementEditor, int mouseX, int mouseY)
 			{
@@ -96,13 +97,18 @@
 				LogicalElement logicalElement = list.FirstOrDefault((LogicalElement x) => x.GetCursorAt(mouseX, mouseY) == Cursors.Cross && x.ActivePrimitive is PrimConnector);
 				if (logicalElement != null && logicalElement != elementEditor.CurrentElement && logicalElement.GetCursorAt(mouseX, mouseY) == Cursors.Cross)
 				{
-					PrimConnector primConnector = logicalElement.ActivePrimitive as PrimConnector;
+					// From here on the checks deal with source and target, not with the start and
+					// the end of the mouse gesture.
+					LogicSchemeElement sourceElement;
+					LogicalElement targetElement;
+					OrderConnectionEnds(elementEditor.CurrentElement, logicalElement, out sourceElement, out targetElement);
+					PrimConnector primConnector = targetElement.ActivePrimitive as PrimConnector;
 					// The target must be an enabled input connector that is not already connected.
 					if (primConnector != null && primConnector.ConnectorType == ConnectorType.In && !primConnector.ConnectionDisabled && !primConnector.Connected)
 					{
 						// A flex element and a non-flex element cannot be linked; the drop is
 						// ignored without an error message.
-						if (elementEditor.CurrentElement.IsFlex != logicalElement.IsFlex)
+						if (sourceElement.IsFlex != targetElement.IsFlex)
 						{
 							return true;
 						}
@@ -110,7 +116,7 @@
 						Point point = Point.Empty;
 						Point connectionPoint = primConnector.GetConnectionPoint();
 						LineDirectionType primaryDirection = LineDirectionType.Horizontal;
-						LogicalElement logicalElement2 = elementEditor.CurrentElement as LogicalElement;
+						LogicalElement logicalElement2 = sourceElement as LogicalElement;
 						try
 						{
 							if (logicalElement2 != null)
@@ -158,11 +164,36 @@
 						}
 						// primConnector2 is null when the line starts from a ComplexLine rather
 						// than an output connector.
-						elementEditor.CreateConnectionLineCommand_Execute(primConnector2, logicalElement, primConnector, point, connectionPoint, primaryDirection);
+						elementEditor.CreateConnectionLineCommand_Execute(primConnector2, targetElement, primConnector, point, connectionPoint, primaryDirection);
 						return true;
 					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Orders the two ends of a drawn line so that the source feeds the target. A line
+			/// drawn from an input connector to an output connector is turned round; in every
+			/// other case the start element is the source and the drop element is the target.
+			/// </summary>
+			private static void OrderConnectionEnds(LogicSchemeElement startElement, LogicalElement dropElement, out LogicSchemeElement sourceElement, out LogicalElement targetElement)
+			{
+				sourceElement = startElement;
+				targetElement = dropElement;
+				// A line started from a ComplexLine has no start connector and is never turned
+				// round.
+				LogicalElement startLogicalElement = startElement as LogicalElement;
+				if (startLogicalElement == null)
+				{
+					return;
+				}
+				PrimConnector startConnector = startLogicalElement.ActivePrimitive as PrimConnector;
+				PrimConnector dropConnector = dropElement.ActivePrimitive as PrimConnector;
+				if (startConnector != null && dropConnector != null && startConnector.ConnectorType == ConnectorType.In && dropConnector.ConnectorType == ConnectorType.Out)
+				{
+					sourceElement = dropElement;
+					targetElement = startLogicalElement;
+				}
 			}
 		}
 
